The first map tutorial step switches off map gestures while it plays, but never switches them back on. Once the screen unlocks and the step counts as completed, the player can still be on a map that ignores every gesture. Map gestures should work again as soon as the step completes, so that finishing the tutorial does not leave the map stuck.

DisableMapNavigation finds the GestureRecognizer and deactivates its whole GameObject. The comment above it admits that nothing in this class turns it back on, and OnScreenUnlocked bears that out: its only action is to set WasCompleted to true. So the step declares itself finished while the side effect it created is still in force. If the unlock leads straight to another scene nobody notices, but if the player stays on the map for any reason, gestures are dead until something else revives that object.

The cause is that the reference to the recognizer lives in a local variable and is gone once the method returns. Searching for it again at unlock time is not a way out, because FindObjectOfType only returns active objects and this one has just been deactivated. I therefore keep the recognizer in a private field when it is disabled, and reactivate that same instance later. Since the search only yields active objects, the recognizer was necessarily active beforehand, so setting its GameObject active again restores the state the step found rather than forcing a new one.

The natural moment to restore is OnScreenUnlocked, where the step already considers itself done. I want the gestures back before WasCompleted is set, not after. That setter belongs to the base class and probably lets other tutorial code react; if a following step looks for the recognizer at that point, it should find an active one and be able to disable it for itself. Restoring afterwards could undo what that later step had just done.

Take a map whose recognizer object starts active. Disabling makes it inactive in both versions. When the screen unlocks, the present lines leave it inactive with WasCompleted true; the new lines make it active and then set WasCompleted to true. Now take an unlock that arrives when this step has disabled nothing: the field is null, the restore does nothing, and WasCompleted still becomes true as it does today. The same null comparison covers a recognizer destroyed by a scene change, because Unity reports destroyed objects as equal to null. Clearing the field after the restore means a second unlock cannot reactivate a recognizer that something else has switched off in the meantime.

The step is registered through its prefab, and a private field without a serialization attribute leaves that prefab's saved data alone. The comment on DisableMapNavigation has to change, since its last sentence stops being true. A test should pin down that the recognizer's object is inactive after disabling and active after the unlock, and that an unlock with nothing disabled still completes the step. One thing still has to be checked on a device: whether the touch that unlocks the screen can also reach the freshly reactivated recognizer as a map gesture.

@@ -44,6 +44,8 @@
 	
 	protected override void OnScreenUnlocked(object sender)
 	{
+		// Give the gestures back first, so that whatever reacts to the completion finds a working map.
+		EnableMapNavigation();
 		WasCompleted = true;
 	}
 
@@ -105,14 +107,32 @@
 	{
 	}
 
+	// The recognizer this step has switched off, or null when there is nothing to restore.
+	// It has to be remembered, because FindObjectOfType does not return inactive objects.
+	private GestureRecognizer m_disabledRecognizer;
+
 	/// <summary>
-	/// Deactivating the recognizer's GameObject blocks map gestures. Nothing in this class turns it
-	/// back on.
+	/// Deactivating the recognizer's GameObject blocks map gestures. EnableMapNavigation turns it
+	/// back on when the screen unlocks.
 	/// </summary>
 	private void DisableMapNavigation()
 	{
-		GestureRecognizer gestureRecognizer = UnityEngine.Object.FindObjectOfType<GestureRecognizer>();
-		gestureRecognizer.gameObject.SetActive(false);
+		m_disabledRecognizer = UnityEngine.Object.FindObjectOfType<GestureRecognizer>();
+		m_disabledRecognizer.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reactivates the recognizer that DisableMapNavigation switched off. Does nothing if this step
+	/// has not disabled one, or if it was destroyed together with its scene.
+	/// </summary>
+	private void EnableMapNavigation()
+	{
+		if(m_disabledRecognizer != null)
+		{
+			m_disabledRecognizer.gameObject.SetActive(true);
+		}
+
+		m_disabledRecognizer = null;
 	}
 
 	IEnumerator WaitForWidgetsToCreate(EventHandler onWaitCompleted)
